Correcting a mistyped join code is awkward. Changing anything before the end of the field usually throws the caret to the end, so the replacement letter lands in the wrong place and can make up a different code. Backspace or Delete against the hyphen just brings the hyphen back, and a typing-fault warning can stay up after the bad letter is gone. The caret should stay where the person is working, those keys should reach the letter beyond the hyphen, a typed hyphen should step past the existing one, and the warning should clear. Typing at the end must feel as it does now.

The code field reshapes itself as the person types. `Typed` runs on every `TextChanged`, parses the text with `SharedLinkTyped.Code`, and then either shows the whole code through `ShownCode` or keeps the ASCII letters, uppercases them and puts a hyphen after the fourth. Both routes write through `Place`, and whenever `Place` really changes the text it sets `SelectionStart` to `words.Length`. That suits someone typing from left to right. It is wrong for everyone who goes back to fix a letter.

Take a field holding "ABXD-EFGH" where the X should be a C. The person puts the caret after the X and presses Backspace, which leaves "ABD-EFGH" with the caret at 2. If the parser does not see a code or a fault in seven letters, which is probably so, the letters are "ABDEFGH" and the shape is "ABDE-FGH". `Place` writes that and sends the caret to 8. The C the person types next gives "ABDE-FGHC". That is eight letters again, so it may well parse as a whole code, and `Go` then looks up a code nobody meant to enter.

The cause is that `Place` only knows the words it is given. It has no idea where the person was, and by the time it has written new text the old caret is lost. `Typed` is the right place to pick it up, because when the event arrives the box still holds the person's own text and `SelectionStart` still refers to it. So I read both there and let `Place` take an optional caret, with the end as the default. Calls that give only the words keep today's behaviour, which is what I want for text that arrives whole.

A raw index cannot simply be carried over, because reshaping drops characters and moves the hyphen. What survives is the letters, so I count the letters to the left of the caret in the old text and walk the new text until the same number has gone by. For "ABD-EFGH" at 2 that count is two, and in "ABDE-FGH" it gives 2 again. Typing C then makes "ABCDE-FGH" with the caret at 3. If that parses as a code, it is shown as "ABCD-EFGH", the caret stays at 3, and the lookup is for the code the person wanted.

Two limits keep the mapping honest. If the caret is at the end of the typed text, the answer is the end of the shown text, whatever was dropped on the way. Ordinary typing therefore behaves as before: "ABCDE" becomes "ABCD-E" with the caret at 6. The walk also stops at the end of the shown text, so if a longer sentence goes into the box by keyboard and the parser picks a code out of it, surplus letters before the caret cannot push it out of range.

Four letters to the left is ambiguous, since the caret could sit on either side of the hyphen. I leave it before the hyphen, because an insertion there still works: the next letter makes five to the left and the caret lands beyond the break. The exception is when the person has just typed a hyphen. From "ABCD-EF" with the caret at 4, a typed hyphen gives "ABCD--EF" and the extra one is stripped. Someone copying a printed code expects to have moved on to the second half, so in that case the caret goes to 5.

Deleting against the hyphen needs its own treatment. With "ABCD-EFGH" and the caret at 5, Backspace removes only the hyphen and leaves "ABCDEFGH". Unless the parser calls that a fault, the present lines put the hyphen straight back and move the caret to 9. If the text parses as a code, `Go` is called too, and may start the same lookup over when it is no longer finding. Keeping the caret would help Backspace, whose next press would take the D, but Delete pressed at 4 would remove and restore the hyphen for ever.

The text alone cannot separate these two keys, because both leave "ABCDEFGH" with the caret at 4. I could track the previous caret through selection events, but it is simpler to act before the box does. `PreviewKeyDown` tunnels ahead of the control's own key handling, so I can move the caret across the hyphen there and leave the key unhandled. The box then deletes the neighbouring letter itself. From 5, Backspace takes the D and the field reads "ABCE-FGH" with the caret at 3; from 4, Delete takes the E and leaves "ABCD-FGH" with the caret at 5.

The step is deliberately narrow. It applies only when nothing is selected, when the character at index 4 is a hyphen, and when something follows it. A selection already says exactly what to delete, so I leave it alone. A hyphen anywhere else is stray text, and stepping over one at the very start would leave Backspace with nothing to remove. Using `KeyDown` beside the Enter handler is not safe, because the text box probably deals with these keys before such a handler sees them.

There is a smaller fault on the same path. `placed` exists so that `Typed` can ignore the echo of a write, but the fault branch returns without updating it. Suppose the field holds "ABCD-EFG", already placed, and an H makes text that comes back as `TypedCodeKind.Fault`. The warning appears while `placed` is still "ABCD-EFG". Backspace restores exactly that text, the first comparison takes it for an echo, and the warning stays beside text that no longer earns it.

The remedy is to record the faulty text in `placed` as it stands. After the Backspace, "ABCD-EFG" differs from "ABCD-EFGH", so the parse runs, `Place` finds nothing to rewrite and `Say(null)` clears the line. I considered shaping the faulty text as well, but that would strip characters while the warning is talking about them. Leaving the person's text and caret alone is kinder and changes less. The comment on `placed` has to say that it now covers both cases.

`Place` still returns early when the box already holds the words, and that matters more now. In that case the box has put the caret in the right place itself, for instance after deleting a letter from the second half of an uppercase code, and nothing should touch it. It also means the new argument counts only when the text is actually replaced, which is exactly when the caret would otherwise be lost.

The constructor keeps its signature, so the caller that builds the page with a code and a callback is unaffected. That callback records the code and refreshes the mode whenever `Go` starts a lookup. I expect the refresh to keep the same page alive, but it is worth checking, because a rebuilt page would start with the caret at the end again and undo the benefit at the moment a corrected code is recognised.

Tests should pin down the caret mapping with plain strings: "ABD-EFGH" at 2 against "ABDE-FGH" gives 2, "ABCDE" at 5 against "ABCD-E" gives 6, and "ABCD--EF" at 5 against "ABCD-EF" gives 5. On a live field I would try Backspace and Delete on both sides of the hyphen, the X-to-C correction from start to finish, a selection that spans the hyphen, and the warning clearing once the faulty letter is removed.

@@ -3,9 +3,10 @@
  * refreshing from a shared-links snapshot through Show. The check page waits until
  * SharedLinkTyped.Check accepts the typed number, then passes it to context.Members.Confirm. It
  * ends itself after a Third answer, or when the snapshot shows its link still checking with no
- * checks left. The code page turns typed or pasted text into a hyphenated form, starts a lookup
- * through StartCode when a whole code is recognised, and reports CodeState on each Show until
- * Detach is called.
+ * checks left. The code page turns typed or pasted text into a hyphenated form, keeping the caret
+ * beside the letters being edited, and lets Backspace and Delete reach across the hyphen. It
+ * starts a lookup through StartCode when a whole code is recognised, and reports CodeState on each
+ * Show until Detach is called.
  */
 using Valberix.App.Design;
 using Valberix.Core;
@@ -131,10 +132,15 @@
     // The code being looked up.
     private string? code;
     /// <summary>
-    /// Text last written by Place; Typed compares against it to skip the TextChanged raised by that
-    /// write.
+    /// Text already dealt with: last written by Place, or left standing by Typed under a typing
+    /// fault. Typed compares against it to skip the TextChanged raised by Place's own write.
     /// </summary>
     private string placed = "";
+
+    // The shown form is XXXX-XXXX: this many letters, the hyphen, then the rest.
+    private const int FirstHalf = 4;
+    private const char Hyphen = '-';
+
     private bool detached;
 
     public MemberCodePage(MemberContext context, string? code, Action<string> started)
@@ -146,6 +152,9 @@
         paste.Click += (_, _) => { if (PasteGuard.Clipboard(100001) is { } text) Take(text); };
         field = new("XXXX-XXXX", 380, height: 50, size: 22, centred: false, spaced: false, inside: paste);
         field.Box.TextChanged += (_, _) => Typed();
+        // The preview event comes before the box's own key handling, so the caret has already
+        // crossed the hyphen when the box deletes. The key is left unhandled for the box.
+        field.Box.PreviewKeyDown += (_, e) => StepOverHyphen(e.Key);
         // Enter is always swallowed, but it starts a lookup only when the text parses as a whole
         // code.
         field.Box.KeyDown += (_, e) =>
@@ -219,11 +228,15 @@
     private void Typed()
     {
         // Returns on the echo of Place's own write, which would otherwise rerun the parse.
-        if (field.Box.Text == placed) return;
-        TypedCode typed = SharedLinkTyped.Code(field.Box.Text);
+        string text = field.Box.Text;
+        if (text == placed) return;
+        // Read before Place rewrites the text, while it still refers to what the person typed.
+        int caret = field.Box.SelectionStart;
+        TypedCode typed = SharedLinkTyped.Code(text);
         if (typed.Kind == TypedCodeKind.Code)
         {
-            Place(SharedLinkTyped.ShownCode(typed.Value!));
+            string shown = SharedLinkTyped.ShownCode(typed.Value!);
+            Place(shown, CaretIn(shown, text, caret));
             Go(typed.Value!);
             return;
         }
@@ -231,13 +244,65 @@
         code = null;
         looking.Visibility = Visibility.Collapsed;
         looking.Shimmer = false;
-        if (typed.Kind == TypedCodeKind.Fault) { Say(context.Members.Words.TypingFault); return; }
-
-        // Keeps only ASCII letters, uppercased, with a hyphen after the fourth. For example
-        // "ab1cdef" becomes "ABCDEF" and then "ABCD-EF".
-        string letters = new(field.Box.Text.Where(char.IsAsciiLetter).Select(char.ToUpperInvariant).ToArray());
-        Place(letters.Length > 4 ? letters[..4] + "-" + letters[4..] : letters);
+        if (typed.Kind == TypedCodeKind.Fault)
+        {
+            // The text stays as typed, but is remembered, so that going back to the text placed
+            // before it counts as a change and clears the warning.
+            placed = text;
+            Say(context.Members.Words.TypingFault);
+            return;
+        }
+
+        string shaped = Shaped(text);
+        Place(shaped, CaretIn(shaped, text, caret));
         Say(null);
+    }
+
+    // Keeps only ASCII letters, uppercased, with a hyphen after the fourth. For example
+    // "ab1cdef" becomes "ABCDEF" and then "ABCD-EF".
+    private static string Shaped(string text)
+    {
+        string letters = new(text.Where(char.IsAsciiLetter).Select(char.ToUpperInvariant).ToArray());
+        return letters.Length > FirstHalf
+            ? letters[..FirstHalf] + Hyphen + letters[FirstHalf..]
+            : letters;
+    }
+
+    /// <summary>
+    /// Finds the position in shown that matches caret in text, by keeping the same number of
+    /// letters to its left.
+    /// </summary>
+    private static int CaretIn(string shown, string text, int caret)
+    {
+        // Typing at the end stays at the end, whatever was dropped or added on the way.
+        if (caret >= text.Length) return shown.Length;
+
+        int letters = text.Take(caret).Count(char.IsAsciiLetter);
+        int at = 0;
+        while (letters > 0 && at < shown.Length)
+        {
+            if (char.IsAsciiLetter(shown[at])) letters--;
+            at++;
+        }
+
+        // The caret rests before the hyphen unless it already stood after one, as it does when the
+        // person types the hyphen of a printed code.
+        if (caret > 0 && text[caret - 1] == Hyphen && at < shown.Length && shown[at] == Hyphen) at++;
+        return at;
+    }
+
+    // Moves the caret across the hyphen between the halves, so that Backspace and Delete remove the
+    // letter beyond it. Deleting the hyphen alone would only have it written back.
+    private void StepOverHyphen(VirtualKey key)
+    {
+        string text = field.Box.Text;
+        if (field.Box.SelectionLength > 0 || text.Length <= FirstHalf + 1 || text[FirstHalf] != Hyphen) return;
+
+        int caret = field.Box.SelectionStart;
+        if (key == VirtualKey.Back && caret == FirstHalf + 1)
+            field.Box.SelectionStart = FirstHalf;
+        else if (key == VirtualKey.Delete && caret == FirstHalf)
+            field.Box.SelectionStart = FirstHalf + 1;
     }
 
     private void Go(string whole)
@@ -253,13 +318,14 @@
         else started(whole);
     }
 
-    private void Place(string words)
+    private void Place(string words, int? caret = null)
     {
         placed = words;
+        // The box has kept its own caret when there is nothing to rewrite.
         if (field.Box.Text == words) return;
         field.Box.Text = words;
-        // Puts the caret at the end so typing continues after the rewritten text.
-        field.Box.SelectionStart = words.Length;
+        // Without a given caret, puts it at the end so typing continues after the rewritten text.
+        field.Box.SelectionStart = caret ?? words.Length;
     }
 
     private void Say(string? words)
